The signal generator options panel decides what each tab is in two separate places: once when the tray is filled, and again when a selection is turned back into a heading key by fixed position. Adding or reordering a tab in one place would silently make the panel report the wrong heading. It also builds the Triggers view even when the Triggers tab is not offered.

Describe each tab once, and have selections report the heading that tab was added with. Create the Triggers view only when its tab is shown. Headings, icons, tab order and reported keys must stay as they are.

The panel has one job with two halves: put tabs in a tray, then tell the view model which of them the user picked. At present each half carries its own idea of what the tabs are. `BuildTabs` makes three `AddTab` calls with a heading literal, an icon and a widget, and `OnTabSelected` takes the index of the selected button and runs it through a switch that spells the same three heading literals again.

The two halves agree only because someone kept them in step by hand. Position 0 means Basic because the Basic call happens to come first, and nothing ties the case label to the call. If a tab were put between Basic and Sweep, the tray would look right and the switch would still compile, yet picking the new tab would send the Sweep heading and picking Sweep would send the Triggers one. The `TabSelected` command would accept that without complaint, since any of these strings is a legitimate argument.

The optional tab makes this more delicate. The Triggers case is correct only because the conditional tab is the last one. Had the optional tab been in the middle, the switch would have needed to consult `ShowTriggersPanel` as well. A mapping that works because of where the optional entry sits is worth replacing before the set of tabs grows.

There is a second mismatch in the same lines. The Triggers view is created through the view locator and registered for disposal before the flag is looked at, and the flag then decides only whether the widget goes into the tray. When the flag is false the panel has built a complete view that nobody can reach and holds it until the panel goes away. That follows from the same cause: creating a tab's view and offering the tab are written as separate steps.

My approach is to have one record per tab, holding heading key, icon and content, and a list of the tabs actually offered. `CreateTabs` fills that list, the tray is filled by walking it, and `OnTabSelected` reads the heading from it. Because the list and the tray are filled in the same order from the same entries, an index into one is an index into the other, whatever the tabs are. The Triggers entry is made inside the `ShowTriggersPanel` check, so its view comes into being only together with its tab.

I considered keeping the switch and merely replacing its literals with constants. That removes the repeated text but leaves the real fault, which is that positions are written down a second time. I also considered a dictionary from tab button to heading key, which would avoid indices altogether. It needs the button for each tab, and the present code ignores whatever `AddTab` may return, so I would be guessing at its signature. `Tabs.IndexOf` is already used here and is enough.

A generic helper that takes the child view model and calls `CreateView` itself would shorten the three entries further. However, `CreateView` may well constrain its type parameter, and I would have to repeat a constraint I have not confirmed. Leaving the three `CreateView` calls with their explicit type arguments, and passing the resulting widget to a small helper, keeps those calls exactly as they compile today.

Take the flag as true and the user picking the third tab. Now, `IndexOf` gives 2, the switch selects "Toolbars.SignalGenerator.Triggers.Heading" and that is executed. Afterwards, the index is still 2, `shownTabs` has three entries, and entry 2 carries the Triggers heading key, so the same string goes out. With the flag false, picking the second tab gives index 1 and the Sweep heading both before and after; the difference is that the list has two entries and no Triggers view has been created.

A button that is not in the tray gives -1. Today no case matches, `text` stays null and nothing is sent. The new bounds check returns early for -1, and also for an index beyond the list, which matches the switch having no case above 2. The existing null check on `tabTray` stays in front of it. Since the heading constants replace literals, they have to carry exactly the text of those literals, as the view model probably compares against them.

Disposal order deserves care, because a `CompositeDisposable` releases its members in the order they were added. Today that is the title localization, the tab widgets, the selection subscription and then the tray. The helper registers each widget as soon as it is handed over, before the tray exists, so this sequence is kept, minus the Triggers widget when it is not created. If creating a later view throws, the earlier widgets are already registered, as now. A locator result that is not a widget still reaches `disposables.Add` as null and fails there, as it does today.

The one thing a caller could notice is the missing hidden Triggers view. If constructing that view has some side effect on its view model that other code leans on, that would stop happening for panels without the tab; I think it unlikely, but it has to be checked in that view. The flag is still read only once, while the tabs are created, so a later change does not alter the tray, and the comment saying so moves along with the check. Elsewhere the program names this view only as a type argument, and the constructor keeps its signature, so that use is unaffected. The constructor's remark about three tab views also needs rewording, since there may now be two.

Tests should pin the pairing rather than the positions. With a stub locator and the flag true, selecting each tab in turn should execute the command with the Basic, Sweep and Triggers headings respectively. With the flag false, the tray should hold two tabs, the locator should never be asked for the Triggers view, and the first two headings should still be reported. One more case should raise a selection for a button outside the tray and check that the command is not executed.

@@ -15,6 +15,7 @@
 using Velbebex.ViewModels.SignalGenerator.OptionsPanel.SweepTab;
 using Velbebex.ViewModels.SignalGenerator.OptionsPanel.TriggersTab;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -42,12 +43,16 @@
 
     private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+    // The tabs on offer, in the order they are added to the tray, so that a position in the tray
+    // is also a position in this list.
+    private readonly List<TabDefinition> shownTabs = new List<TabDefinition>();
+
     private OptionsPanelTabTray tabTray;
 
 	public SignalGeneratorOptionsPanelView(SignalGeneratorOptionsPanelViewModel viewModel) : base(viewModel, false)
 	{
 		signalGeneratorViewModel = viewModel;
-		// Resolved before BuildTabs, which needs it to create the three tab views.
+		// Resolved before BuildTabs, which needs it to create the tab views.
 		viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 		BuildTabs();
         signalGeneratorViewModel.Invalidate();
@@ -55,25 +60,15 @@
 
 	private void BuildTabs()
 	{
-        disposables.Add(this.Localize(() => Title, "Toolbars.SignalGenerator.EnabledLabel"));
-        Gtk.Widget? widget = viewLocator.CreateView<SignalGeneratorBasicTabViewModel>(signalGeneratorViewModel.SignalGeneratorBasicTabViewModel) as Gtk.Widget;
-        disposables.Add(widget);
-        Gtk.Widget? widget2 = viewLocator.CreateView<SignalGeneratorSweepTabViewModel>(signalGeneratorViewModel.SignalGeneratorSweepTabViewModel) as Gtk.Widget;
-        disposables.Add(widget2);
-        // The Triggers view is created and registered for disposal even when its tab is not shown.
-        Gtk.Widget? widget3 = viewLocator.CreateView<SignalGeneratorTriggersTabViewModel>(signalGeneratorViewModel.SignalGeneratorTriggersTabViewModel) as Gtk.Widget;
-        disposables.Add(widget3);
+        disposables.Add(this.Localize(() => Title, EnabledLabelKey));
+        CreateTabs();
         tabTray = new OptionsPanelTabTray(null)
 		{
             WidthRequest = WidthRequest
 		};
-        tabTray.AddTab("Toolbars.SignalGenerator.Basic.Heading", BasicIcon, widget, true);
-        tabTray.AddTab("Toolbars.SignalGenerator.Sweep.Heading", SweepIcon, widget2, true);
-        // ShowTriggersPanel is read once here; this class does not add or remove the tab later if
-        // the flag changes.
-        if (signalGeneratorViewModel.ShowTriggersPanel)
+        foreach (TabDefinition shownTab in shownTabs)
         {
-            tabTray.AddTab("Toolbars.SignalGenerator.Triggers.Heading", TriggersIcon, widget3, true);
+            tabTray.AddTab(shownTab.HeadingKey, shownTab.Icon, shownTab.Content, true);
         }
         SetContent(tabTray);
         // Subscribing attaches to tabTray immediately, so this must come after the tray is
@@ -83,32 +78,47 @@
         disposables.Add(tabTray);
 	}
 
+	// The single place that says which tabs the panel offers and in which order.
+	private void CreateTabs()
+	{
+        AddShownTab(
+            BasicHeadingKey,
+            BasicIcon,
+            viewLocator.CreateView<SignalGeneratorBasicTabViewModel>(signalGeneratorViewModel.SignalGeneratorBasicTabViewModel) as Gtk.Widget);
+        AddShownTab(
+            SweepHeadingKey,
+            SweepIcon,
+            viewLocator.CreateView<SignalGeneratorSweepTabViewModel>(signalGeneratorViewModel.SignalGeneratorSweepTabViewModel) as Gtk.Widget);
+        // ShowTriggersPanel is read once here; this class does not add or remove the tab later if
+        // the flag changes. The Triggers view is only created when its tab is shown.
+        if (signalGeneratorViewModel.ShowTriggersPanel)
+        {
+            AddShownTab(
+                TriggersHeadingKey,
+                TriggersIcon,
+                viewLocator.CreateView<SignalGeneratorTriggersTabViewModel>(signalGeneratorViewModel.SignalGeneratorTriggersTabViewModel) as Gtk.Widget);
+        }
+	}
+
+	private void AddShownTab(string headingKey, string icon, Gtk.Widget? content)
+	{
+        disposables.Add(content);
+        shownTabs.Add(new TabDefinition(headingKey, icon, content));
+	}
+
 	private void OnTabSelected(OptionsPanelTabButton tab)
 	{
 		if (tabTray == null)
 		{
 			return;
 		}
-		int num = tabTray.Tabs.IndexOf(tab);
-		string text = null;
-		// Indices follow AddTab order, so 2 maps to Triggers only when that tab was added. A tab
-		// not in the tray gives -1 and sends nothing.
-		switch (num)
+		int index = tabTray.Tabs.IndexOf(tab);
+		// A tab not in the tray gives -1 and sends nothing.
+		if (index < 0 || index >= shownTabs.Count)
 		{
-		case 0:
-			text = "Toolbars.SignalGenerator.Basic.Heading";
-			break;
-		case 1:
-			text = "Toolbars.SignalGenerator.Sweep.Heading";
-			break;
-		case 2:
-			text = "Toolbars.SignalGenerator.Triggers.Heading";
-			break;
+			return;
 		}
-		if (text != null)
-		{
-            signalGeneratorViewModel.TabSelected.Execute(text);
-		}
+        signalGeneratorViewModel.TabSelected.Execute(shownTabs[index].HeadingKey);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -129,4 +139,21 @@
 	{
 		tabTray.TabSelected -= handler;
 	}
+
+	private sealed class TabDefinition
+	{
+		public TabDefinition(string headingKey, string icon, Gtk.Widget? content)
+		{
+			HeadingKey = headingKey;
+			Icon = icon;
+			Content = content;
+		}
+
+		// Used as the tab's heading and sent to the view model when the tab is selected.
+		public string HeadingKey { get; }
+
+		public string Icon { get; }
+
+		public Gtk.Widget? Content { get; }
+	}
 }
